Connection settings refer to a broker by its class name, but people know brokers by the display name they were registered under. The manager can only turn a class name back into that same class name, so screens cannot easily show a readable label. Let callers get the display name for a class name, separately for futures and for stock, with unregistered names rejected as today. Existing lookups must keep their results.

The present lookup takes a class name, finds the type through _brokerTypes.TryGetValue and ends in return type.Name. The header says CreateBrokerInstance builds a broker from its type name, so that map is presumably keyed by the same simple Name. The caller therefore gets back the string it passed in. That confirms the broker is registered, but says nothing about the label it was registered with. The connection testers create brokers from _connectInfo.Broker, which is a class name, so code holding connection settings is probably the code that wants a label.

A caller can already walk FutureTypeInfos or StockTypeInfos and compare types, but each entry there is a BrokerTypeInfo that reads default connection parameters from attributes. That is a lot of work for one string, and every caller would repeat the loop. Changing what the present lookup returns is shorter, yet other code may rely on getting the class name, so I leave it alone. Two new public methods, GetFutureDisplayName and GetStockDisplayName, fit better. One method for both markets would have to guess, because the same class can be registered for futures and stock under different labels.

Both methods hand their own map to one private helper, FindDisplayName, which compares each registered type's Name with the argument and returns the key. Take a class XBroker registered only for futures as "Demo Futures". Today the lookup for "XBroker" returns "XBroker". Under the new code GetFutureDisplayName("XBroker") returns "Demo Futures", while GetStockDisplayName("XBroker") throws ArgumentException with the text "XBroker 不存在或未註冊". That is the same exception type and wording the present lookup uses for an unknown name, so callers handle one kind of failure.

Some cases need a decision. If one class carries several labels in the same market, the helper returns the first match in dictionary enumeration order, which is not a promised order, and the comment says so. Classes from different namespaces that share a simple Name are treated alike, since the argument is only a simple name. The comparison is case-sensitive, as a default string-keyed dictionary lookup is. A null argument matches no type and ends in the same ArgumentException, whereas TryGetValue on a null key raises ArgumentNullException; that is a subclass of ArgumentException, so a handler for the general type covers both. The scan is linear, which is fine for the handful of brokers a program is likely to register, and it avoids a reverse map that would have to follow every registration.

The header describes how the manager is used, so it gains a sentence about going from a class name to a label. Tests should pin down a class registered with different labels in the two markets, a class registered in only one of them and asked for in the other, and an unknown name. They should also check that the existing lookup still returns the class name.

@@ -4,8 +4,9 @@
  * types first. The Register methods reject empty names, types not derived from BaseBroker, and
  * abstract types. After registration, CreateBrokerInstance can build a broker from its type name.
  * FutureTypeInfos and StockTypeInfos wrap each registered pair in a BrokerTypeInfo, which reads
- * the type's default connection parameters from its attributes. All state lives in the single
- * instance exposed through Manager.
+ * the type's default connection parameters from its attributes. GetFutureDisplayName and
+ * GetStockDisplayName go from a type's simple Name back to the display name it was registered
+ * under in that market. All state lives in the single instance exposed through Manager.
  */
 using System;
 using System.Collections.Generic;
@@ -273,6 +274,38 @@
 				throw new ArgumentException(string.Format("{0} 不存在或未註冊", brokerType));
 
 			return type.Name;
+		}
+
+		/// <summary>
+		/// 輸入期貨 Broker 類別名稱，取得註冊時的顯示名稱
+		/// </summary>
+		public string GetFutureDisplayName(string brokerType)
+		{
+			return FindDisplayName(_futrueBrokerTypes, brokerType);
+		}
+
+		/// <summary>
+		/// 輸入股票 Broker 類別名稱，取得註冊時的顯示名稱
+		/// </summary>
+		public string GetStockDisplayName(string brokerType)
+		{
+			return FindDisplayName(_stockBrokerTypes, brokerType);
+		}
+
+		// 由類別名稱反查顯示名稱
+		private static string FindDisplayName(Dictionary<string, Type> brokerTypes, string brokerType)
+		{
+			// Compares simple Names only. When a type is registered under several display names,
+			// the first one in dictionary enumeration order is returned.
+			foreach (KeyValuePair<string, Type> pair in brokerTypes)
+			{
+				if (pair.Value.Name == brokerType)
+				{
+					return pair.Key;
+				}
+			}
+
+			throw new ArgumentException(string.Format("{0} 不存在或未註冊", brokerType));
 		}
 
         /// <summary>
